The transformable stack layer asks for a recompose on every change of its box transform. Code that moves the box many times in a row, such as a drag or a scripted placement in several steps, therefore requests one for every intermediate position, though only the last one matters.

Callers should be able to hold these move-driven recomposes back for a run of moves and get a single one at the end if the box moved. They should also be able to refresh midway and to see whether a move is still waiting. Callers that do not ask for this must see no difference.

The constructor of VoxelLayerStackWithTransform subscribes to Box.Visual3dTransformChanged, and the delegate does exactly one thing: it calls RequestRecompose(). There is no condition on it, so the number of requests equals the number of change events. The comment above the subscription says as much, with "on every Box transform change".

That is right for a single move and wasteful for a run of them. A group layer is an expensive thing to recompose, because its children are composited into its scratch image. Every intermediate position of a drag asks for that work, and the result is out of date as soon as the next event arrives. The layer offers no means of saying that more moves are on the way.

Take five transform changes in a row. Under the present lines the delegate runs five times and RequestRecompose is called five times. With the moves wrapped in a deferral, the delegate finds DeferDepth at 1 each time, sets MovePending and returns, so there are no calls during the run. Closing the deferral brings the depth to 0, finds MovePending set and makes one call.

I considered a timer that merges events arriving close together. It would need an interval I have no basis for choosing, it would delay the ordinary single move, and it would bring in questions about which thread the tick runs on. The caller knows when its run of moves starts and ends, so letting the caller mark the two ends is both simpler and exact.

A settable on/off property is the other obvious shape. It has two drawbacks. Two independent pieces of code can switch it against each other, and an exception between off and on leaves the layer silently stale. A settable public property on a layer might also be picked up by whatever saves layers, which I would have to check. A method that returns an IDisposable avoids all of this: a using block closes it on every path, and nothing new looks like a setting. System is already imported, so the interface is at hand.

Deferrals have to nest. A placement routine may open one and call a helper that opens its own. With a plain flag the helper's end would release the outer caller too early. DeferDepth counts instead: two open scopes give 2, closing the inner one gives 1 and requests nothing, and closing the outer one gives 0 and sends whatever is pending.

Counting makes a double Dispose dangerous, because a second decrement would end someone else's deferral or push the depth below zero. The small MoveRecomposeScope class therefore forgets its owner on the first Dispose and does nothing afterwards. That is why I return a fresh object for each call and do not let the layer itself play the disposable.

A deferral in which the box never moves must not cost anything. MovePending is set only by the delegate, so opening and closing a scope with no event in between makes zero RequestRecompose calls. Requesting unconditionally at the end would be simpler, but it would make defensive use of the scope more expensive than not using it.

Long drags need one more thing. If the user holds the box still for a moment, a caller may want the current position on screen without ending the deferral. RecomposePendingMove does that: it sends the held request if there is one and returns whether it did. With three moves, a refresh, two more moves and then the close, the total is two requests, where today it is five. The closing path uses the same method, so the pending rule lives in one place.

Order matters inside that method. MovePending is cleared before RequestRecompose is called. If the request leads to another transform change while a scope is still open, the delegate sets the flag again and the move is kept for later. Clearing afterwards would lose it. Once the depth is 0, such a change goes straight through the ordinary branch, as it does now.

I also thought about dropping the pending flag whenever the layer hands out its scratch image, on the theory that a composite made for another reason already covers the move. I leave that alone. It would rest on when the box transform is read relative to that call, and on there being only one destination, and neither is certain. One redundant request at the end is harmless, while a missing one leaves a wrong picture.

The hold covers only the requests made by this delegate. The comment in the constructor says that the base constructor attaches its own handler to the same event, and that handler keeps running on every change, which is desirable if it keeps the transform up to date. Whether it requests a recompose of its own still has to be checked, since such a request would not be held back. Recomposes asked for by other parts, for instance after a child changes, go ahead as before, and the names say "move" for that reason. The counter and the flag are plain fields without locking; transform events of a visual probably arrive on the UI thread, and the method comment asks callers to stay on the thread that moves the box.

Without a scope open, DeferDepth is 0 and the delegate takes the branch that calls RequestRecompose at once, so existing callers get one request per change, exactly as now. Two read-only properties report whether a deferral is open and whether a move is waiting, which lets a view mark the picture as out of date. The description at the top of the source says when the layer recomposes, so it has to mention the exception.

A test should count recompose requests coming from this delegate. It should pin one per move without a scope, none during a scope and one at its end, none for a scope without moves, and one only at the outer end of nested scopes. It should also dispose the same scope twice while another is open and check that the other still holds, and check that a refresh midway returns true once and false when repeated without a further move. An exception thrown inside a using block after a move should still end in one request.

@@ -2,7 +2,8 @@
  * Group layers that hand the compositor a blank scratch image matching the destination; this
  * layer's children are composited into it in the layer tree. The Temp image is created on first
  * use and then resized and cleared on later calls, rather than allocated anew. The second class
- * adds the affine box transform from its base and also recomposes whenever the box moves.
+ * adds the affine box transform from its base and also recomposes whenever the box moves, unless
+ * a caller has deferred that, in which case a run of moves ends in a single recompose.
  */
 using System;
 using System.Collections.Generic;
@@ -83,21 +84,38 @@
 
     }
     // A transformable stack of voxellayers
+    // moving the box requests a recompose; wrap a run of moves in DeferMoveRecompose
+    // to get one request at the end instead of one per move
     public class VoxelLayerStackWithTransform : VoxelLayerWithAffineTransform 
     {
         /// <summary>
         /// Same reuse pattern as in VoxelLayerStack.
         /// </summary>
         VoxelImage Temp;
+        /// <summary>
+        /// Number of DeferMoveRecompose scopes that are still open.
+        /// </summary>
+        int DeferDepth;
+        /// <summary>
+        /// True when the box moved inside a scope and no recompose was requested for it yet.
+        /// </summary>
+        bool MovePending;
 
         #region methods
         public VoxelLayerStackWithTransform() : base()
         {
             // Runs alongside the handler the base constructor already attached, on every Box
-            // transform change.
+            // transform change. Only the request made here is held back by a deferral.
             Box.Visual3dTransformChanged += delegate(CVisual3dBase o, CVisual3dBaseWithTransform.Visual3dTransformChangedEventArgs e)
             {
-                RequestRecompose();
+                if (DeferDepth > 0)
+                {
+                    MovePending = true;
+                }
+                else
+                {
+                    RequestRecompose();
+                }
             };
         }
         public override System.Guid GUID
@@ -105,6 +123,40 @@
             get
             {
                 return new System.Guid("{B936347D-5FA0-4E89-95AD-387C12F2BE67}");
+            }
+        }
+        /// <summary>
+        /// Holds back the recompose requests caused by box moves until the returned object is
+        /// disposed. If the box moved in the meantime, one request is made then. Scopes can be
+        /// nested; the outermost one makes the request. Call and dispose on the thread that moves
+        /// the box.
+        /// </summary>
+        public IDisposable DeferMoveRecompose()
+        {
+            DeferDepth++;
+            return new MoveRecomposeScope(this);
+        }
+        /// <summary>
+        /// Requests the recompose for a held back move right away, without ending the deferral.
+        /// Returns false when no move is waiting.
+        /// </summary>
+        public bool RecomposePendingMove()
+        {
+            if (!MovePending)
+            {
+                return false;
+            }
+            // Cleared first, so that a move triggered by the request itself is not lost.
+            MovePending = false;
+            RequestRecompose();
+            return true;
+        }
+        void EndMoveRecomposeScope()
+        {
+            DeferDepth--;
+            if (DeferDepth == 0)
+            {
+                RecomposePendingMove();
             }
         }
         /// <summary>
@@ -127,6 +179,14 @@
         }
         #endregion
         #region properties
+        /// <summary>
+        /// True while at least one DeferMoveRecompose scope is open.
+        /// </summary>
+        public bool IsMoveRecomposeDeferred { get { return DeferDepth > 0; } }
+        /// <summary>
+        /// True when the box moved during a deferral and the recompose for it is still waiting.
+        /// </summary>
+        public bool HasPendingMove { get { return MovePending; } }
         public override bool AppearsInUI { get { return true; } }
         override public string TypeName
         {
@@ -146,5 +206,30 @@
             }
         }
         #endregion
+        #region deferral scope
+        /// <summary>
+        /// Ends one deferral when disposed. Further Dispose calls do nothing, so a scope can
+        /// never end a deferral that belongs to another caller.
+        /// </summary>
+        sealed class MoveRecomposeScope : IDisposable
+        {
+            VoxelLayerStackWithTransform Owner;
+
+            public MoveRecomposeScope(VoxelLayerStackWithTransform _owner)
+            {
+                Owner = _owner;
+            }
+            public void Dispose()
+            {
+                if (Owner == null)
+                {
+                    return;
+                }
+                VoxelLayerStackWithTransform layer = Owner;
+                Owner = null;
+                layer.EndMoveRecomposeScope();
+            }
+        }
+        #endregion
     }
 }
